On the gas station screen, a single brief touch of cancel ends the visit at once, with no chance to take it back. A player who brushes the button, or is still holding it when the screen starts listening again, loses the rest of the stop.

Please let designers require cancel to be held for a chosen number of seconds before the station is left, with the cursor showing progress and an early release calling it off. It should be set on the panel in the inspector and be off by default, so existing scenes keep leaving immediately.

The leave input is one condition in Update: when HandlesInputs is true and cancel.IsPressed is true, the code runs LeaveArea on the current area and then Leave. There is no threshold and no feedback, so the first frame on which cancel reads as pressed is enough. Leave probably starts the closing dialog and commits the exit, and GameFlowGasStation waits on OnLeavingStation to move on, so a stray press most likely costs the player whatever they still meant to do at the station.

The condition reads IsPressed, which is a level and not an edge. That makes it a little harsher than it looks: a cancel that is already down when HandlesInputs becomes true again counts as a request on the first frame after any _ignore_cooldown has run out. Switching to an edge would cover that one case but would still let a short accidental tap through. Measuring how long the button stays down covers both, because the count only begins once the station is listening.

The panel already has the idea of holding: _current_area_loading is documented as the seconds validate has been held on the current area, compared against HOLD_ACTIVATION_DURATION. I follow that model for cancel, but I don't want to share the counter or the constant. The counter belongs to an area, while leaving has to work with no area selected, and a designer may well want a different length for leaving. So the setting is a serialized float, _leave_hold_duration, in seconds. One number also serves as the switch, since zero or less means no hold, and that avoids a separate checkbox that could disagree with it.

The default is 0f, and in that case IsLeaveRequested returns cancel.IsPressed directly, which is exactly the test Update makes today. Scenes and prefabs that know nothing about the field therefore leave on the same frame as before. The public surface is untouched: the flow code still calls Show and subscribes to OnLeavingStation, and the scene triggers still call SelectArea and LeaveArea.

Take frames of 0.25 s and a duration of 1. Today, cancel pressed for a single frame leaves on that frame. With the hold, that frame only sets _is_holding_leave, zeroes _leave_loading and starts the cursor fill; on the next frame cancel is up, ResetLeaveHold clears the fill, and the player stays. If cancel remains down, the following frames bring the counter to 0.25, 0.5, 0.75 and 1. The comparison is strict, so 1 is not yet enough, and the sixth frame reaches 1.25 and leaves. With the duration at 0, the first frame leaves in both versions.

The cursor has one fill, and area activation probably uses it too, through the same StartFillLoading and ClearLoading calls. Two holds at once would fight over it. I let validate win: while it is pressed, a leave hold is dropped and cannot start. The frame on which validate is released has to be excluded as well, because the area handling later in Update probably clears the fill on that frame and would wipe out a leave fill that had just begun. Checking WasReleased next to IsPressed pushes the start back to the next frame. The cost is that a player holding both buttons does not leave until validate is up, which seems the safer reading of mixed input, and it applies only when a hold duration is set.

A hold can also be cut short from outside. If the current area asks to leave, or some other code starts a dialog while cancel is down, HandlesInputs turns false and the cancel test is no longer reached, so the fill and the counter would be left hanging. I therefore reset the hold in Update whenever HandlesInputs is false, placed after the area's own exit request and before the dialog check, so it still runs while a dialog plays. When input comes back, a cancel that is still held has to serve the full duration again.

ResetLeaveHold does nothing unless a leave hold is running. That matters because it is called on every blocked frame and on every frame without cancel; an unconditional ClearLoading there would wipe out the fill of an area being activated. For the same reason the successful path goes through it before returning true, so the cursor is clean by the time Leave runs.

I considered putting the threshold inside Leave, but Leave is also what Update calls when an area sets ShouldLeaveGasStation. That is a deliberate choice by the player and should not wait for cancel. Keeping the rule in the input test limits it to the button.

Tests should pin down the zero duration leaving on the first pressed frame, a tap shorter than the duration changing nothing, a full hold leaving once, and a release followed by a new press starting from zero. Two more are worth having: validate pressed during a leave hold cancels it, and a dialog that begins mid-hold discards the progress. What remains to be checked by hand is that the fill looks right next to the cursor type change made on the same frames.

@@ -61,6 +61,15 @@
 		[SerializeField][FMODUnity.EventRef]
 		private string _sfx_mouseover;
 
+		[Header("Leaving")]
+
+		/// <summary>
+		/// Seconds cancel must stay held to leave the station. Zero leaves as soon as cancel is
+		/// pressed.
+		/// </summary>
+		[SerializeField]
+		private float _leave_hold_duration = 0f;
+
 		private GasStationNarrativeContentScript _dialogs;
 
 		private CursorBehaviour _cursor;
@@ -76,6 +85,13 @@
 		/// HOLD_ACTIVATION_DURATION.
 		/// </summary>
 		private float _current_area_loading = 0f;
+
+		/// <summary>
+		/// Progress of a cancel hold, compared against _leave_hold_duration. _is_holding_leave is
+		/// true only while the cursor fill belongs to that hold.
+		/// </summary>
+		private float _leave_loading = 0f;
+		private bool _is_holding_leave = false;
 
 		private UIParallax[] _parallax;
 
@@ -148,6 +164,12 @@
 				Leave();
 			}
 
+			// A hold on cancel does not survive input being blocked, by a dialog for example.
+			if(!HandlesInputs)
+			{
+				ResetLeaveHold();
+			}
+
 			if(!IsPlayingDialog)
 			{
 				// While the cooldown remains, the rest of the frame is skipped, including the exit
@@ -160,7 +182,7 @@
 
 				if(HandlesInputs)
 				{
-					if(InputManager.instance.Actions.cancel.IsPressed)
+					if(IsLeaveRequested())
 					{
 						LeaveArea(_current_area);
 						Leave();
@@ -454,6 +476,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether cancel asks to leave the station this frame. Without a hold duration, a
+		/// pressed cancel is enough. Otherwise it must stay held longer than _leave_hold_duration
+		/// while the cursor fill runs; releasing earlier clears the progress.
+		/// </summary>
+		private bool IsLeaveRequested()
+		{
+			var actions = InputManager.instance.Actions;
+			if(_leave_hold_duration <= 0f)
+			{
+				return actions.cancel.IsPressed;
+			}
+
+			// Area activation uses the same cursor fill, so validate takes precedence. Its release
+			// frame counts too, because the fill is cleared on that frame.
+			if(!actions.cancel.IsPressed || actions.validate.IsPressed || actions.validate.WasReleased)
+			{
+				ResetLeaveHold();
+				return false;
+			}
+
+			if(!_is_holding_leave)
+			{
+				_is_holding_leave = true;
+				_leave_loading = 0f;
+				_cursor.StartFillLoading(_leave_hold_duration, null);
+				return false;
+			}
+
+			_leave_loading += Time.deltaTime;
+			if(_leave_loading > _leave_hold_duration)
+			{
+				ResetLeaveHold();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing unless a cancel hold is running, so the fill of an area is left alone.
+		/// </summary>
+		private void ResetLeaveHold()
+		{
+			if(_is_holding_leave)
+			{
+				_is_holding_leave = false;
+				_leave_loading = 0f;
+				_cursor.ClearLoading();
+			}
+		}
+
 		private void SetParallax(bool enabled)
 		{
 			if(_parallax != null)
